When several PCR templates are selected, the language-pack dialog decides what to offer from the first template alone. Templates with the same model number can still differ in language product family or codeplug version, so a user may be offered, and may apply, a pack that does not suit the others, and the list can change with selection order. Offer a pack only if it is compatible with every selected template and each family involved has the same locale at the same latest version. Uniform selections must behave as today, and the dialog should still open when no pack qualifies.

ExecuteCmd turns the grid selection into a list of templates and then consults selectedTemplates[0] for everything that decides the offer. The packs come from GetPCRLanguagePackLatestByFamily with the first template's LanguageProductFamily, and CheckPcrLanguagePackCompatible is asked about that same family and the first template's CodeplugVersion. The comment justifies this by saying that CanExecute has required a single shared model number.

That justification does not hold up. A shared model number says nothing in this code about the family or the codeplug version, which are separate properties on PCRTemplate. If they always followed from the model number, the compatibility call would hardly need a codeplug version of its own. Two templates for the same model saved at different codeplug versions look like an ordinary case.

The context handed to the dialog makes this matter. Templates carries the whole selection, while LanguagePacks has been filtered for one member of it. Whatever the user ticks is probably applied to all of those templates, so an unsuitable pack can reach a template nobody checked.

Take template A with family F1 and codeplug version 1, and template B with family F1 and codeplug version 2. Suppose the latest packs for F1 are en version 2 and fr version 1, and fr is compatible with codeplug version 1 but not with 2. Under the present lines, selecting A then B offers en and fr, because only A is asked about. Selecting B then A offers en alone. With the new lines both orders ask about both codeplug versions, fr fails for B, and only en is offered.

The second case is differing families. Let A belong to F1, whose latest de pack is version 3, and B belong to F2, whose latest de pack is version 2. Today the dialog offers de version 3 if A comes first and de version 2 if B comes first, provided the compatibility check accepts it for that first template. With the new lines de is withheld, since neither version is the latest for both families. If F2 also had de version 3, it would be offered, subject to compatibility with both.

Compatibility alone cannot settle that second case. CheckPcrLanguagePackCompatible takes a family, a locale and a codeplug version, but no pack version, so it can accept de for F2 without saying whether version 3 exists there. I therefore also look at the latest packs of every other family and demand a matching Locale and Version. Requiring the same version is strict, but a single entry in the dialog stands for one version across the whole selection.

The obvious alternative is to make CanExecute refuse a selection whose families or codeplug versions differ. I reject that because it takes the command away from users whose templates do have packs in common, and en in the first example is exactly such a pack. Narrowing the offer keeps the command useful, so CanExecute keeps its conditions and only gains a comment saying that these differences are settled later.

Another option is to merge the packs of all families and let the dialog sort it out. That makes the problem worse, since the context has no place to say which template a pack belongs to. An intersection is the only set that is right for every entry in Templates.

I move the gathering into GetPacksForAllTemplates, so that ExecuteCmd is left with preselection and opening the dialog. The first family still supplies the collection and its order, and the other templates can only take packs away. The collect-then-remove pattern stays, because removing from a collection during its own foreach throws. Null entries are skipped rather than removed, as they are now, and the null guard in the preselection loop remains.

The compatibility answer depends only on the family, the locale and the codeplug version, so I ask once per distinct pair of family and codeplug version rather than once per template. Grouping on an anonymous type gives value equality over both properties without my having to assume what types they are. GroupBy yields groups in order of first appearance, so for the family lookup the first group is always the first template's family, and skipping it avoids loading that list twice.

For a uniform selection, whether one template or many, there is one group in both cases. No other family is loaded, the check against other families has nothing to reject, and the compatibility call receives the same three arguments as before. The offered packs, their order and the preselection therefore come out as they do today. A mixed-family selection costs one extra service call for each additional family, which I accept as the price of a correct list.

Two families that differ only in letter case count as different here. At worst that means an additional query and an additional compatibility question, so I see no reason to guess at a looser comparison. An empty intersection is also possible. The dialog then opens with no pack on offer and ExecuteCmd still returns true; today a list whose packs are all incompatible already leads to the same outcome, so I keep it rather than inventing a new failure result.

Preselection needs no new rule. It still asks whether every template already holds the pack, but it now runs over the narrowed list, so a pack that every template holds yet one of them cannot use is neither offered nor ticked. That matches how an incompatible pack is skipped at present. The command handler creates this command with a parameterless constructor, and that is untouched. The comments claiming that the first template speaks for the selection become false and have to be reworded.

A test should pin both examples in both selection orders, since order dependence is the clearest symptom. It should also cover two families sharing a locale at equal and at unequal versions, a selection with nothing in common that still opens the dialog, and a uniform selection that triggers exactly one family load. LocalService and RMCExportInterface would need stand-ins for that, and whether the existing test setup can replace the latter still has to be checked.

@@ -2,9 +2,10 @@
  * Checks whether the PCR templates selected in a grid can have language packs chosen for them, and
  * if so opens the language-pack dialog pre-filled. CanExecute accepts the selection only when it
  * is non-empty, all templates share one non-empty model number (compared ignoring case) and each
- * model number passes the factory check. ExecuteCmd loads the latest packs for the first
- * template's language product family, drops packs that are incompatible with that family and
- * codeplug version, and preselects only the packs that every template already holds.
+ * model number passes the factory check. ExecuteCmd offers only the latest packs that suit the
+ * whole selection: a pack must be compatible with the language product family and codeplug version
+ * of every template, and every family involved must provide it in the same version. Of those, it
+ * preselects only the packs that every template already holds.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Prepare choose pcr language pack command.
+    /// The packs on offer suit every selected template, not only the first one.
     /// </summary>
     internal class PCRPrepareChooseLanguageCommand : CommandBase
     {
@@ -53,6 +55,8 @@
                 return false;
             }
 
+            // Templates of one model may still differ in language product family or codeplug
+            // version. That does not disable the command; ExecuteCmd narrows the packs instead.
             if (!this.CheckTemplatesIsTheSameModel(selectedTemplates))
             {
                 return false;
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Executes the select choose language pack command.
+        /// The dialog opens even if no language pack suits all of the selected templates.
         /// </summary>
         /// <param name="paras"> The parameters passed in as an array of objects.</param>
         /// <returns>Return Object</returns>
@@ -93,23 +98,14 @@
                 return false;
             }
 
-            // The first template stands for the whole selection here, since CanExecute has
-            // required a single shared model number.
-            ObservableCollection<LanguagePack> pcrLanguagePacks = this.LocalService.GetPCRLanguagePackLatestByFamily(selectedTemplates[0].LanguageProductFamily);
-            ObservableCollection<LanguagePack> deleteLanguagePacks = new ObservableCollection<LanguagePack>();
+            // The dialog works on all selected templates at once, so every one of them has a say
+            // in which packs are offered.
+            ObservableCollection<LanguagePack> pcrLanguagePacks = this.GetPacksForAllTemplates(selectedTemplates);
             var selectedLanguagePacks = new ObservableCollection<LanguagePack>();
             foreach (LanguagePack item in pcrLanguagePacks)
             {
                 if (item == null)
                 {
-                    continue;
-                }
-
-                // Incompatible packs are only collected here and removed after the loop, because
-                // removing items from a collection while enumerating it with foreach throws.
-                if (!RMCExportInterface.GetInstance().CheckPcrLanguagePackCompatible(selectedTemplates[0].LanguageProductFamily, item.Locale, selectedTemplates[0].CodeplugVersion))
-                {
-                    deleteLanguagePacks.Add(item);
                     continue;
                 }
 
@@ -122,13 +118,8 @@
                 }
             }
 
-            foreach (LanguagePack deleteItem in deleteLanguagePacks)
-            {
-                pcrLanguagePacks.Remove(deleteItem);
-            }
-
-            // Packs that were not preselected stay in LanguagePacks, so the dialog can offer them
-            // without ticking them.
+            // Packs that suit every template but were not preselected stay in LanguagePacks, so
+            // the dialog can offer them without ticking them.
             var context = new SelectPCRLanguagePackContext()
             {
                 SelectedLanguagePacks = selectedLanguagePacks,
@@ -140,6 +131,50 @@
         }
 
         /// <summary>
+        /// Gets the latest language packs that suit every selected template.
+        /// </summary>
+        /// <param name="templates">The selected templates.</param>
+        /// <returns>The packs that can be offered for the whole selection.</returns>
+        private ObservableCollection<LanguagePack> GetPacksForAllTemplates(IList<PCRTemplate> templates)
+        {
+            // The first template's family supplies the packs and their order; the other templates
+            // can only take packs away.
+            ObservableCollection<LanguagePack> languagePacks = this.LocalService.GetPCRLanguagePackLatestByFamily(templates[0].LanguageProductFamily);
+            IList<ObservableCollection<LanguagePack>> otherFamilyPacks = this.LoadPacksOfOtherFamilies(templates);
+
+            // Compatibility depends only on the family and the codeplug version, so one template
+            // for each distinct pair is enough.
+            List<PCRTemplate> distinctTemplates = templates
+                .GroupBy(template => new { template.LanguageProductFamily, template.CodeplugVersion })
+                .Select(sameTarget => sameTarget.First())
+                .ToList();
+
+            // Unsuitable packs are only collected here and removed after the loop, because
+            // removing items from a collection while enumerating it with foreach throws.
+            var unsuitablePacks = new List<LanguagePack>();
+            foreach (LanguagePack item in languagePacks)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!this.CheckCompatibleWithTemplates(item, distinctTemplates)
+                    || !this.CheckProvidedByFamilies(item, otherFamilyPacks))
+                {
+                    unsuitablePacks.Add(item);
+                }
+            }
+
+            foreach (LanguagePack unsuitablePack in unsuitablePacks)
+            {
+                languagePacks.Remove(unsuitablePack);
+            }
+
+            return languagePacks;
+        }
+
+        /// <summary>
         /// Checks the templates is the same model.
         /// </summary>
         /// <param name="selectedTemplates">The selected templates.</param>
@@ -163,6 +198,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the latest language packs of each family other than the first template's.
+        /// </summary>
+        /// <param name="templates">The selected templates.</param>
+        /// <returns>One pack collection per further family; empty if all share one family.</returns>
+        private IList<ObservableCollection<LanguagePack>> LoadPacksOfOtherFamilies(IList<PCRTemplate> templates)
+        {
+            // Groups come in order of first appearance, so the skipped one is the family of the
+            // first template.
+            var otherFamilyPacks = new List<ObservableCollection<LanguagePack>>();
+            foreach (var family in templates.GroupBy(template => template.LanguageProductFamily).Skip(1))
+            {
+                otherFamilyPacks.Add(this.LocalService.GetPCRLanguagePackLatestByFamily(family.Key));
+            }
+
+            return otherFamilyPacks;
         }
 
         /// <summary>
@@ -207,6 +260,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the pack is compatible with every given template.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="templates">The templates.</param>
+        /// <returns>Return Result.</returns>
+        private bool CheckCompatibleWithTemplates(LanguagePack item, IList<PCRTemplate> templates)
+        {
+            foreach (PCRTemplate template in templates)
+            {
+                if (!RMCExportInterface.GetInstance().CheckPcrLanguagePackCompatible(template.LanguageProductFamily, item.Locale, template.CodeplugVersion))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether every given family provides the pack in the same version.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="familyPacks">The latest packs of each family.</param>
+        /// <returns>Return Result.</returns>
+        private bool CheckProvidedByFamilies(LanguagePack item, IList<ObservableCollection<LanguagePack>> familyPacks)
+        {
+            // The compatibility check does not look at the pack version, so it is compared here.
+            return familyPacks.All(packs => packs.Any(pack => pack != null
+                && pack.Locale == item.Locale
+                && pack.Version == item.Version));
+        }
+
         #endregion
     }
 }
